Auto forms accept any kind of brush for fill and stroke, but the rest of the class only copes with solid colours. Merging a form whose fill or stroke is a gradient or image brush fails with an invalid cast, sometimes after part of the merge has already been applied. Black printing turns a half-transparent gradient into an opaque black block that can hide what lies beneath. Merging should work for every brush kind and still avoid notifications for gradients that are already equal, and black printing should keep a gradient's transparency. Solid colours must behave exactly as they do today.

The Fill and Stroke properties are typed as Brush, so a caller can legitimately put a LinearGradientBrush or an ImageBrush on an auto form. The merge code does not honour that. Once the source brush is not null, it casts it straight to SolidColorBrush, both to compare colours and to build the replacement. Any other brush kind ends in an InvalidCastException.

The failure does not depend on which side holds the gradient. If the source is solid and the local fill is a gradient, the comparison casts the local brush and throws. If the local fill is null, the comparison is skipped, but a gradient source still throws when the replacement is constructed. The only safe combinations are solid with solid, a solid source with a missing local brush, and a missing source.

The timing makes it worse. The ancestor merge runs first, then the fill, then the stroke. A gradient stroke on the source therefore throws after the ancestor's values and possibly the fill have been taken over, while thickness and dashes have not. The object is left half merged, which is harder to recover from than a clean refusal.

Printing has a quieter version of the same gap. With bFontcolorBlack set, a solid brush keeps its alpha and loses its colour, but a non-solid one is replaced by Brushes.Black. For a stroke that is merely crude. For a fill it can be destructive, because a translucent gradient laid over other content becomes a fully opaque slab. The intent of keeping alpha is plainly there for solid brushes and simply stops short of gradients.

I could narrow the properties to SolidColorBrush, but that would break any caller that assigns another brush, and the declared type is what the rest of the program builds on. I could also replace the hard casts with as-casts and treat a non-solid source as missing, but then a merge would silently erase a gradient. Both hide the problem, so I prefer to make the two operations understand the brushes they already receive.

For merging, I split the work into a comparison, IsSameBrush, and a creation step, CreateMergedBrush. Fill and stroke then share one rule instead of two parallel blocks of casts. The comparison starts with reference equality, which also covers null on both sides. Two solid brushes are compared by Color only, exactly as now. I deliberately leave brush opacity out of the solid case, because including it would change when existing merges raise a notification.

Gradients need a real comparison, because the merge is meant to assign only values that differ. I compare opacity, mapping mode, spread method, interpolation mode, both transforms and the stops in order, and then the geometry: start and end point for linear gradients, centre, origin and radii for radial ones. A linear and a radial gradient never match. Transforms are compared through their matrices, with a null transform counted as identity, since the two paint the same.

For image, drawing and visual brushes I do not attempt a content comparison. It would mean comparing bitmaps or visual trees, which is out of proportion here. They count as equal only when both forms hold the same instance. The cost is that a separate but identical image brush is assigned again and raises a notification. That is harmless compared with an exception, and the comment states the rule.

The replacement must not tie the two forms together. A solid source yields a new frozen SolidColorBrush, as today. A non-solid source that is already frozen can be reused, because nobody can modify it, and this means a second merge sees the same instance and stays quiet even for image brushes. Otherwise I take CloneCurrentValue and freeze the result only if CanFreeze allows it, since a VisualBrush holding a live visual cannot be frozen and Freeze would throw.

One small ordering difference follows: the present lines assign the new brush and freeze it afterwards, while the new ones hand over a brush that is already frozen. A handler of the Fill notification could notice only that the brush is frozen a moment earlier. The number of notifications for solid brushes is the same, and a null source still clears a local brush only when one is set.

For printing, CreateBlackBrush keeps the solid rule unchanged and adds a gradient case. It clones the gradient and sets every stop to black with that stop's own alpha, leaving offsets and geometry alone. Working on a clone matters because the current brush may be frozen or shared with another form. Any other brush kind still becomes Brushes.Black, because there is no cheap way to blacken an image. A missing stroke still becomes black and a missing fill stays unfilled.

Take a local form with a solid black fill and a source whose fill is a linear gradient from red to blue. Under the present lines the local fill is not null, the cast of the source brush is evaluated and the merge throws. Under the new lines the brushes differ in kind, so Fill receives a frozen copy of the gradient, or the source brush itself if that is frozen. Repeating the merge finds two matching gradients and raises nothing for the fill. For printing, take a gradient fill with red at alpha 128 at offset 0 and white at alpha 0 at offset 1. Today it turns into solid black at alpha 255 everywhere. With the new lines the stops are black at alpha 128 and black at alpha 0, so the print fades out as the screen does.

TransferAutoFormArea and TransferAutoFormLine both call the base DoMerge with their own type, so they gain this without being touched. The method signatures stay as they are. Saving is a separate matter: the text used for XML only expresses solid colours, so a gradient will probably still not survive a round trip. Extending that would alter the stored format, so I leave it alone and say so on the two properties.

Tests should pin a merge from gradient to solid, solid to gradient and gradient to a null local brush, plus a repeated merge that raises no Fill or Stroke notification. Changing a single stop colour or the end point should trigger exactly one. A source gradient modified after the merge must not alter the target. For printing, I would check the stop alphas, that the original brush instance keeps its colours, that an image fill becomes opaque black, and that a null fill stays null. The solid cases deserve the same checks with unchanged expectations.

@@ -4,8 +4,10 @@
  * written to XML directly; string companion properties convert them to and from solid colours.
  * Subclasses chain their own Copy and Merge work through DoCopy and DoMerge, which call the
  * ExerciseElement versions first. Merging assigns only the values that differ, so change
- * notifications fire only for real changes. ModifyForPrint turns both brushes black while keeping
- * their alpha, and ApplyLineColor sets the stroke and counts each change per page type.
+ * notifications fire only for real changes; brushes that are neither solid nor gradients count as
+ * changed unless both forms hold the same instance. ModifyForPrint turns both brushes black while
+ * keeping the alpha of solid colours and gradient stops, and ApplyLineColor sets the stroke and
+ * counts each change per page type.
  */
 using System;
 using System.Windows.Media;
@@ -31,7 +33,8 @@
         private Brush m_oFill = Brushes.Black;
 
         /// <summary>
-        /// Gets or sets the <see cref="Fill"/>
+        /// Gets or sets the <see cref="Fill"/>. Any brush kind can be merged and printed, but only
+        /// solid colours are expressed in XML.
         /// </summary>
         [XmlIgnore]
         public Brush Fill
@@ -88,7 +91,8 @@
         private Brush m_oStroke = Brushes.Black;
 
         /// <summary>
-        /// Gets or sets the <see cref="Stroke"/>
+        /// Gets or sets the <see cref="Stroke"/>. Any brush kind can be merged and printed, but only
+        /// solid colours are expressed in XML.
         /// </summary>
         [XmlIgnore]
         public Brush Stroke
@@ -240,6 +244,7 @@
         /// <summary>
         /// Method executes the merging behavior.
         /// Property not set on oMergeObject.Property will be recognized for merging.
+        /// Fill and stroke may be brushes of any kind on both sides.
         /// </summary>
         /// <param name="oMergeobject">object to merge</param>
         protected void DoMerge(TransferAutoForm oMergeobject)
@@ -255,46 +260,17 @@
             base.DoMerge(oMergeobject);
 
             //merge properties
-            if (oMergeobject.m_oFill == null)
-            {
-                // A missing fill on the source clears ours, but only if ours is set, which avoids
-                // a needless Fill notification.
-                if (m_oFill != null)
-                {
-                    this.Fill = null;    
-                }
-            }
-            else
-            {
-                // Only colours are compared, and both brushes are cast to SolidColorBrush; a
-                // different colour or a missing local fill triggers the assignment.
-                if (m_oFill == null || !((SolidColorBrush) oMergeobject.m_oFill).Color.Equals(
-                    ((SolidColorBrush) this.m_oFill).Color))
-                {
-                    this.Fill = new SolidColorBrush(((SolidColorBrush) oMergeobject.m_oFill).Color);
-                    // A fresh brush carrying the source colour is frozen, so it cannot be modified
-                    // later and does not share the source's instance.
-                    this.Fill.Freeze();
-                }
-            }
-
-            // Stroke follows the same rules as fill: null on the source clears, a different colour
-            // replaces with a new frozen brush.
-            if (oMergeobject.m_oStroke == null)
-            {
-                if (m_oStroke != null)
-                {
-                    this.Stroke = null;
-                }
-            }
-            else
-            {
-                if (m_oStroke == null || !((SolidColorBrush) oMergeobject.m_oStroke).Color.Equals(
-                    ((SolidColorBrush) this.m_oStroke).Color))
-                {
-                    this.Stroke = new SolidColorBrush(((SolidColorBrush) oMergeobject.m_oStroke).Color);
-                    this.Stroke.Freeze();
-                }
+            // A missing fill on the source clears ours; equal brushes are left alone, which avoids
+            // a needless Fill notification.
+            if (!IsSameBrush(oMergeobject.m_oFill, m_oFill))
+            {
+                this.Fill = CreateMergedBrush(oMergeobject.m_oFill);
+            }
+
+            // Stroke follows the same rules as fill.
+            if (!IsSameBrush(oMergeobject.m_oStroke, m_oStroke))
+            {
+                this.Stroke = CreateMergedBrush(oMergeobject.m_oStroke);
             }
 
             // Thickness is taken over on any exact difference; equal values leave it untouched and
@@ -330,8 +306,116 @@
         }
         #endregion
 
+        #region Brush Merging
+
+        /// <summary>
+        /// Compares solid brushes by colour and gradients by all their settings; any other brush
+        /// kind is equal only to the same instance.
+        /// </summary>
+        private static bool IsSameBrush(Brush oFirst, Brush oSecond)
+        {
+            // Also covers two missing brushes.
+            if (oFirst == oSecond)
+            {
+                return true;
+            }
+            SolidColorBrush oFirstSolid = oFirst as SolidColorBrush;
+            SolidColorBrush oSecondSolid = oSecond as SolidColorBrush;
+            if (oFirstSolid != null && oSecondSolid != null)
+            {
+                return oFirstSolid.Color.Equals(oSecondSolid.Color);
+            }
+            GradientBrush oFirstGradient = oFirst as GradientBrush;
+            GradientBrush oSecondGradient = oSecond as GradientBrush;
+            return oFirstGradient != null && oSecondGradient != null
+                && IsSameGradient(oFirstGradient, oSecondGradient);
+        }
+
+        /// <summary>
+        /// Compares the common gradient settings first, then the linear or radial geometry.
+        /// </summary>
+        private static bool IsSameGradient(GradientBrush oFirst, GradientBrush oSecond)
+        {
+            if (oFirst.Opacity != oSecond.Opacity
+                || oFirst.MappingMode != oSecond.MappingMode
+                || oFirst.SpreadMethod != oSecond.SpreadMethod
+                || oFirst.ColorInterpolationMode != oSecond.ColorInterpolationMode
+                || GetMatrix(oFirst.Transform) != GetMatrix(oSecond.Transform)
+                || GetMatrix(oFirst.RelativeTransform) != GetMatrix(oSecond.RelativeTransform)
+                || !IsSameStops(oFirst.GradientStops, oSecond.GradientStops))
+            {
+                return false;
+            }
+            LinearGradientBrush oFirstLinear = oFirst as LinearGradientBrush;
+            LinearGradientBrush oSecondLinear = oSecond as LinearGradientBrush;
+            if (oFirstLinear != null && oSecondLinear != null)
+            {
+                return oFirstLinear.StartPoint == oSecondLinear.StartPoint
+                    && oFirstLinear.EndPoint == oSecondLinear.EndPoint;
+            }
+            RadialGradientBrush oFirstRadial = oFirst as RadialGradientBrush;
+            RadialGradientBrush oSecondRadial = oSecond as RadialGradientBrush;
+            return oFirstRadial != null && oSecondRadial != null
+                && oFirstRadial.Center == oSecondRadial.Center
+                && oFirstRadial.GradientOrigin == oSecondRadial.GradientOrigin
+                && oFirstRadial.RadiusX == oSecondRadial.RadiusX
+                && oFirstRadial.RadiusY == oSecondRadial.RadiusY;
+        }
+
+        /// <summary>
+        /// Compares offset and colour of the gradient stops in their order.
+        /// </summary>
+        private static bool IsSameStops(GradientStopCollection oFirst, GradientStopCollection oSecond)
+        {
+            if (oFirst == null || oSecond == null || oFirst.Count != oSecond.Count)
+            {
+                return oFirst == oSecond;
+            }
+            for (int iIndex = 0; iIndex < oFirst.Count; iIndex++)
+            {
+                if (oFirst[iIndex].Offset != oSecond[iIndex].Offset
+                    || !oFirst[iIndex].Color.Equals(oSecond[iIndex].Color))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matrix of a transform; a missing transform counts as identity.
+        /// </summary>
+        private static System.Windows.Media.Matrix GetMatrix(Transform oTransform)
+        {
+            return oTransform == null ? System.Windows.Media.Matrix.Identity : oTransform.Value;
+        }
+
+        /// <summary>
+        /// Creates the brush to take over from a merge source, independent of later changes to it.
+        /// </summary>
+        private static Brush CreateMergedBrush(Brush oSource)
+        {
+            SolidColorBrush oSolid = oSource as SolidColorBrush;
+            // A frozen gradient or image brush cannot change any more, so it is safe to share.
+            if (oSource == null || (oSolid == null && oSource.IsFrozen))
+            {
+                return oSource;
+            }
+            Brush oResult = oSolid != null ? new SolidColorBrush(oSolid.Color) : oSource.CloneCurrentValue();
+            // Some brushes, such as a VisualBrush with a live visual, cannot be frozen.
+            if (oResult.CanFreeze)
+            {
+                oResult.Freeze();
+            }
+            return oResult;
+        }
+        #endregion
+
         #region Modify For Print
 
+        /// <summary>
+        /// Applies the base print changes and, if black output is requested, blackens both brushes.
+        /// </summary>
         public override void ModifyForPrint(bool bHideSolution, bool bHideBackground, bool bFontcolorBlack, PreviewMode ePreviewMode)
         {
             base.ModifyForPrint(bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
@@ -340,38 +424,48 @@
             // changes apply.
             if (bFontcolorBlack)
             {
-                SolidColorBrush oPenColor = m_oStroke as SolidColorBrush;
-                if (oPenColor == null)
-                {
-                    m_oStroke = Brushes.Black;
-                }
-                else
-                {
-                    // The alpha is kept and RGB is set to zero; for example, red at A=128 becomes
-                    // black at A=128. A missing or non-solid stroke becomes opaque black.
-                    m_oStroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(oPenColor.Color.A, 0, 0, 0));
-                }
+                // A missing stroke becomes opaque black.
+                m_oStroke = CreateBlackBrush(m_oStroke);
                 // The field is written directly, so the notification has to be raised by hand.
                 OnPropertyChanged("Stroke");
 
                 //Fillcolor usually is no fontcolor but its more convinient to do because of printing on grey paper.
-                SolidColorBrush oBrushColor = m_oFill as SolidColorBrush;
-                if (oBrushColor == null)
-                {
-                    // A non-solid fill becomes opaque black; a missing fill stays unfilled.
-                    if (m_oFill != null)
-                    {
-                        m_oFill = Brushes.Black;
-                    }
-                }
-                else
-                {
-                    // Like the stroke, a solid fill keeps its alpha while its colour becomes
-                    // black.
-                    m_oFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(oBrushColor.Color.A, 0, 0, 0));
+                // Unlike the stroke, a missing fill stays unfilled.
+                if (m_oFill != null)
+                {
+                    m_oFill = CreateBlackBrush(m_oFill);
                 }
                 OnPropertyChanged("Fill");
             }
+        }
+        #endregion
+
+        #region Print Brush
+
+        /// <summary>
+        /// Creates the black counterpart of a brush. Solid colours and gradient stops keep their
+        /// alpha, so red at A=128 becomes black at A=128; anything else becomes opaque black.
+        /// </summary>
+        private static Brush CreateBlackBrush(Brush oBrush)
+        {
+            SolidColorBrush oSolid = oBrush as SolidColorBrush;
+            if (oSolid != null)
+            {
+                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(oSolid.Color.A, 0, 0, 0));
+            }
+            GradientBrush oGradient = oBrush as GradientBrush;
+            if (oGradient == null)
+            {
+                return Brushes.Black;
+            }
+            // The brush may be frozen or shared with a copied form, so only a clone is changed.
+            GradientBrush oBlack = oGradient.CloneCurrentValue();
+            for (int iIndex = 0; oBlack.GradientStops != null && iIndex < oBlack.GradientStops.Count; iIndex++)
+            {
+                GradientStop oStop = oBlack.GradientStops[iIndex];
+                oStop.Color = System.Windows.Media.Color.FromArgb(oStop.Color.A, 0, 0, 0);
+            }
+            return oBlack;
         }
         #endregion
 
